The analyzer scales each band against the loudest bin it has ever seen, and that peak never comes down. One loud moment early in a track leaves the band dim for the rest of the analyzer's life, so quieter music barely moves the visuals. I want an optional way for each band's peak to fade over time so the output recovers. Existing callers should keep today's behaviour unless they opt in.

Right now `AnalyzeFrequencyBands` averages a run of bins per band and divides that mean by `_freqBandsMax[currentBand]`. That array only ever grows through `Mathf.Max`, and the doc comment on the field says so outright: peaks are never reset. So every band's output is relative to the loudest bin recorded over the whole lifetime. The menu creates one analyzer as a field and feeds it the background audio source every frame, so a single loud passage probably suppresses that band for as long as the menu lives.

The fix I want is a per-call decay factor on the stored peak, passed as an optional constructor argument `peakDecay` that defaults to `1f`. Before the bins of a band are accumulated, `_freqBandsMax[currentBand]` is multiplied by that factor, and then the existing `Mathf.Max` update runs as before. A public reset method would also help, but it puts the burden on callers to decide when to call it, and a track that just goes quiet for a while gets no help from it. Decay handles both gradually, and with the default of `1f` the multiplication is exact, so `new AudioSpectrumAnalyzer(128, 9)` behaves exactly as it does today.

Edge cases. I clamp the factor with `Mathf.Clamp01`: a value above 1 would make the peak grow on its own, and a negative one would flip its sign so that the `Mathf.Max` update simply replaces it, throwing the held peak away. A factor of 0 means the peak is just the loudest bin of the current call, so each band is normalised frame by frame; that is a legitimate, if jumpy, setting. Because the `Mathf.Max` update still runs inside the bin loop after the decay, the peak is never lower than any bin in the band for the current call, so the mean divided by it stays at most 1 and the zero-guard still applies unchanged. The decay is applied per call, not per second, so its effect depends on how often the caller analyses; I note that in the parameter comment rather than bring time into a class that does not track it. The header comment and the field's doc comment both claim the peak is held forever, and they have to say that this is now only the default.

For example, suppose a band's peak reached 0.5 during a loud hit, and the music is now quiet with a band mean of 0.01 and a largest bin of 0.02. Today the band reads 0.01 / 0.5 = 0.02 indefinitely. With a decay of 0.99, after 300 calls the peak is about 0.5 × 0.049 ≈ 0.0245, so the band reads roughly 0.41. Shortly after that the peak bottoms out at the current bin of 0.02 and the band reads 0.5.

A test should check three things. With no decay argument, the results match the old ones for a loud spectrum followed by quiet ones. With a decay below 1, the quiet readings climb back toward mean over bin peak. Out-of-range factors behave like 0 or 1.

@@ -1,7 +1,7 @@
 /*
  * Turns an AudioSource's current FFT spectrum into a fixed number of frequency bands. Each band is
- * the mean of a run of bins that widens with the band index, divided by the highest single bin
- * that band has ever recorded.
+ * the mean of a run of bins that widens with the band index, divided by that band's peak bin.
+ * By default the peak is held forever; an optional decay lets it fade on each call.
  */
 using UnityEngine;
 
@@ -11,10 +11,16 @@
     {
         private float[] _freqBands;
         /// <summary>
-        /// Per-band peaks are never reset, so each band is scaled against the loudest bin seen over
-        /// the analyzer's whole lifetime.
+        /// Per-band peaks. With the default decay of 1 they are never reset, so each band is scaled
+        /// against the loudest bin seen over the analyzer's whole lifetime. A smaller decay lets
+        /// them fade so quieter passages recover.
         /// </summary>
         private float[] _freqBandsMax;
+        /// <summary>
+        /// Factor in [0, 1] each band's peak is multiplied by on every call before new bins are
+        /// taken into account.
+        /// </summary>
+        private float _peakDecay;
         private int _numFrequencyBands;
         private int _numSamples;
 
@@ -22,9 +28,14 @@
 
         private float[] _samples;
 
-        public AudioSpectrumAnalyzer(int numSamples, int numFrequencyBands)
+        /// <param name="peakDecay">
+        /// How much of each band's peak survives one call, clamped to [0, 1]. 1 keeps peaks forever,
+        /// 0 scales each band against the current call only. Applied per call, not per second.
+        /// </param>
+        public AudioSpectrumAnalyzer(int numSamples, int numFrequencyBands, float peakDecay = 1f)
         {
             _numFrequencyBands = numFrequencyBands;
+            _peakDecay = Mathf.Clamp01(peakDecay);
             _numSamples = numSamples;
             _freqBands = new float[numFrequencyBands];
             _freqBandsMax = new float[numFrequencyBands];
@@ -53,6 +64,9 @@
                 numBinsPerBand = Mathf.Max(numBinsPerBand, 1);
                 float totalSampleValueForBand = 0f;
 
+                // let the stored peak fade before this call's bins can raise it again
+                _freqBandsMax[currentBand] *= _peakDecay;
+
                 // take the max values for any bands that may be getting merged
                 for (int j = 0; j < numBinsPerBand; j++)
                 {
